The example plays its mission exactly once, at one growth rate, before it visits the Earth screen. Any growth values after the first are silently ignored. Running it with only a mission name fails with an index error instead of saying what it expects. I want to pass several growth rates and have the level played once per rate, in order, in the same process. The Earth screen should then show what the mod makes of repeated attempts, not just a single fresh one. A single growth rate must still print exactly what it prints today.

Today the program reads the mission from args[0] and one growth from args[1], readies the global work and the HUD once, then builds a PS2KatamariSimulation object and ticks it until five ticks past the goal diameter. It prints the delta text whenever it changes, prints the clear time from PModGameplay, destroys the level and moves on to the Earth screen. Only one attempt ever happens. The delta text and the splits table on the Earth screen probably depend on what earlier attempts recorded. So as written, the example can only ever show how the mod treats a first, fresh run. It never shows how a slower or faster later run is judged against it.

The smallest useful step is to accept any number of growth values after the mission and play the level once for each. I read them with args.Skip(1) and float.Parse under the invariant culture, as the single value is read now. If none are given, the program prints a usage line and returns. That replaces today's IndexOutOfRangeException.

The play itself moves into a local function, PlayLevel, that takes the growth as its parameter. Its body is the present block unchanged apart from indentation: create the level, hook the HUD, tick until past the goal while echoing delta changes, print the clear time, destroy the level, run a frame. Keeping it a local function in the top-level statements lets it keep using gWork and hud as they are captured today. The GameManager and HUD setup above it still runs once.

I considered repeating the whole setup per run, including a new GameManager. But that setup is what the game does once when the mission is readied, and the HUD is shared through simulation.HUDManager. Recreating it would not match a player retrying the level. Instead, each run after the first resets the ball to 3cm on both sides and sets u32GameTime back to 0, like a retry starting from a fresh ball and clock. The first run gets no reset, so its starting state is exactly what the setup block leaves. That keeps single-growth output byte for byte the same. Whether the mod clears its own per-level state when a new simulation object appears still has to be checked. It probably does so on level start, since the present code already relies on a new level object to begin timing.

Output for several runs needs some way to tell the runs apart. When more than one growth is given, each run is preceded by a line such as "Run 2, growth 0.08cm a tick". With a single growth that header is not printed, and the "Clear time: " line keeps its current text, so existing output does not move.

For example, "GAMEINFO_MIS_01 0.05" today parses growth 0.05 and plays once. Under the new lines, growths is [0.05], there is no reset, no header, the same tick lines, the same clear time and the same Earth screen. "GAMEINFO_MIS_01 0.05 0.08" today also plays only at 0.05 and ignores 0.08. Under the new lines it prints "Run 1, growth 0.05cm a tick", plays as before, then resets the diameter to 3 and the game time to 0. It prints "Run 2, growth 0.08cm a tick", plays again at the faster rate, and prints a second clear time. Only then does it visit the Earth screen. "GAMEINFO_MIS_01" alone prints the usage line and exits instead of throwing.

Some edge cases stay as they are. A growth of zero or below still never reaches f32ClearDiameter, so that run loops forever, just as a single such growth does now. I leave that alone, because the loop condition is the example's own contract with the caller. The shown variable now lives inside PlayLevel, so each run starts with nothing shown. The first delta text of a later run is printed even if it matches the last one of the previous run, which is what someone reading per-run output wants.

To pin this down, a check should compare the output for a single growth against today's output line for line. A second check runs two growths and asserts that two run headers and two clear-time lines appear before "Earth title:". It should also assert that the tick counts in the second run restart near 1 rather than continuing from the first run's game time.

@@ -1,6 +1,6 @@
 // The start: plays the host's part (the game on Unity, which cannot run here) for one level of a
-// mission, then visits the Earth screen and prints what it shows.
-// Usage: dotnet run --project example -- GAMEINFO_MIS_01 0.05   (mission, growth in cm a tick)
+// mission, once for each growth given, then visits the Earth screen and prints what it shows.
+// Usage: dotnet run --project example -- GAMEINFO_MIS_01 0.05 0.08   (mission, then growth in cm a tick for each run)
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,11 @@
 using UnityEngine.UI;
 
 var mission = Enum.Parse<DefineEnum.GAMEINFO_MIS>(args[0]);
-var growth = float.Parse(args[1], CultureInfo.InvariantCulture);
+var growths = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+if (growths.Length == 0) {
+  Console.WriteLine("Usage: dotnet run --project example -- MISSION GROWTH [GROWTH...]");
+  return;
+}
 
 // The game readies the mission: the ball at 3cm, the goal (the last split, else 10cm), texts, the HUD.
 var gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
@@ -23,30 +27,44 @@
 new GameObject("GameManager").AddComponent<GameManager>();
 var hud = gWork.manGame.hudController;
 
-var level = new GameObject("PS2KatamariSimulation");
-var simulation = level.AddComponent<PS2KatamariSimulation>();
-simulation.HUDManager = new[] { hud };
-Engine.RunFrame();
+void PlayLevel(float growth) {
+  var level = new GameObject("PS2KatamariSimulation");
+  var simulation = level.AddComponent<PS2KatamariSimulation>();
+  simulation.HUDManager = new[] { hud };
+  Engine.RunFrame();
 
-string shown = null;
-for (var ticksPastGoal = 0; ticksPastGoal < 5; ) {
-  gWork.u32GameTime += 1;
-  gWork.katamariDiameter[0] += growth;
-  simulation.DoTick(1f / 30f);
+  string shown = null;
+  for (var ticksPastGoal = 0; ticksPastGoal < 5; ) {
+    gWork.u32GameTime += 1;
+    gWork.katamariDiameter[0] += growth;
+    simulation.DoTick(1f / 30f);
+    Engine.RunFrame();
+    var delta = hud.transform.Find("GameTimer/DeltaText");
+    var text = delta != null && delta.gameObject.activeSelf ? delta.GetComponent<Text>().text : null;
+    if (text != null && text != shown) {
+      Console.WriteLine("tick " + gWork.u32GameTime + ", " + StringHelper.CmToString((int)gWork.katamariDiameter[0]) + ": delta " + text);
+    }
+    shown = text;
+    if (gWork.katamariDiameter[0] >= gWork.f32ClearDiameter) {
+      ticksPastGoal += 1;
+    }
+  }
+  Console.WriteLine("Clear time: " + SingletonMonoBehaviour<PModGameplay>.Instance.CurrentClearTime().IGTAndControlString());
+  UnityEngine.Object.Destroy(level);
   Engine.RunFrame();
-  var delta = hud.transform.Find("GameTimer/DeltaText");
-  var text = delta != null && delta.gameObject.activeSelf ? delta.GetComponent<Text>().text : null;
-  if (text != null && text != shown) {
-    Console.WriteLine("tick " + gWork.u32GameTime + ", " + StringHelper.CmToString((int)gWork.katamariDiameter[0]) + ": delta " + text);
+}
+
+for (var run = 0; run < growths.Length; run++) {
+  if (run > 0) {
+    // A further run starts again from a fresh ball and clock, as when the level is retried.
+    gWork.katamariDiameter = new[] { 3f, 3f };
+    gWork.u32GameTime = 0;
   }
-  shown = text;
-  if (gWork.katamariDiameter[0] >= gWork.f32ClearDiameter) {
-    ticksPastGoal += 1;
+  if (growths.Length > 1) {
+    Console.WriteLine("Run " + (run + 1) + ", growth " + growths[run].ToString(CultureInfo.InvariantCulture) + "cm a tick");
   }
+  PlayLevel(growths[run]);
 }
-Console.WriteLine("Clear time: " + SingletonMonoBehaviour<PModGameplay>.Instance.CurrentClearTime().IGTAndControlString());
-UnityEngine.Object.Destroy(level);
-Engine.RunFrame();
 
 // The Earth screen: the overworld starts, the EARCH star is selected and the played level shown.
 var startsMover = new GameObject("StartsMover").AddComponent<StartsMover>();
